ServerList claims to be a list of database servers, but it only enforces that through one method. The untyped IList members (Insert, the IList indexer setter, IList.Add) accept any object. A wrong entry is only noticed later, when the typed indexer casts it and throws far from the mistake, or when a saved file carries it. The typed indexer is read-only, and there is no typed way to insert, find, remove, copy out or add several servers at once. The list should be a proper server collection: every route in keeps it holding servers only.

ServerList wraps an ArrayList named memArray and implements System.Collections.IList by forwarding every member except SyncRoot and IsSynchronized to it. Only two members know anything about servers. One is the public indexer, which returns (DbServer)memArray[index] and has no setter. The other is Add(DbServer). Everything else works on object: the public Insert(int, Object), Remove(Object), Contains(Object) and IndexOf(Object), the explicit IList.Add(Object), and the explicit IList indexer whose setter writes memArray[index] = value unchecked. The class summary calls it a list of database servers, but nothing keeps it one.

The result is a delayed failure. Suppose someone calls list.Insert(0, "abc"), or goes through the interface with ((IList)list).Add(42). Today both succeed. Count goes up by one and memArray holds a string or a boxed int. The mistake only surfaces when that slot is read through the typed indexer. The loop over list.Count that reads list[i] then throws an InvalidCastException at the read site, which is nowhere near the code that inserted the value. Save would also serialize the bad entry into the file, so the problem survives a restart.

The second gap is ergonomic. A caller holding a DbServer has to go through the object overloads for everything except Add. There is no typed setter, no typed Insert, and no way to get the servers out as a DbServer[] short of building one by hand from the Array overload of CopyTo. A list that is meant to be the application's store of server entries should offer those operations directly.

I want to make ServerList a real typed collection, with one invariant: every element of memArray is a DbServer or null. Each way into the list has to respect it. The typed ones do so by signature. The untyped ones check their argument and refuse anything else with an ArgumentException, naming the offending type and the parameter.

I considered a few other ways to do this. One is to make the object overloads explicit interface implementations, so that only typed overloads are public. That would be the cleaner API. But Insert, Remove, Contains and IndexOf with Object parameters are public today, and code elsewhere may call them with an object-typed variable, so removing them from the public surface could break compilation. Another is to switch memArray to a generic List of DbServer. That changes the serialized shape of the class, and existing server files saved with the BinaryFormatter would no longer load. The field stays an ArrayList, so the stored format is untouched.

So the object overloads stay public and keep their signatures. Insert(int, Object), IList.Add and the IList indexer setter pass the value through a single private helper, CheckServer. It returns the value cast to DbServer, or throws when the value is neither null nor a DbServer. One helper keeps the message and the rule identical at all three entry points. The typed overloads are added alongside: Insert(int, DbServer), Remove(DbServer), Contains(DbServer), IndexOf(DbServer), CopyTo(DbServer[], int), ToArray() and AddRange(ICollection). The public indexer also gains a setter.

Overload resolution is worth thinking through. Existing calls such as list.Remove(srv) with a DbServer argument now bind to the new Remove(DbServer). That simply forwards to memArray.Remove, so the behaviour is the same. A call with a null literal now binds to the DbServer overload too, which again forwards identically. A call with a Sql2kServer binds to the typed overloads, since it is a DbServer. Add(sql) already did so.

Null gets a deliberate decision. ArrayList accepts null and the typed indexer returns null for it without trouble, so null does not break the invariant the typed indexer relies on. The check therefore lets null through, as today. The only thing that changes is that values of foreign types are refused. Remove, Contains and IndexOf with an Object argument do not need the check, because a foreign value cannot be in the list and asking for it just yields false, -1 or a no-op, as it does now.

AddRange needs care so that it is all-or-nothing. It first walks the incoming collection and runs every element through CheckServer. Only after that does it hand the collection to memArray.AddRange. If the third of five items is a string, nothing is added and Count is unchanged, rather than two servers being appended before the failure. Passing the list to itself also works, because ArrayList copies the source into a temporary array before inserting, via our CopyTo(Array, int), which forwards to memArray.

ToArray uses memArray.ToArray(typeof(DbServer)) and casts the result to DbServer[]. The typed CopyTo forwards to memArray.CopyTo. Both rely on the invariant: under the old code, a stray string would have made ToArray throw an InvalidCastException, but with every entry point checked that can no longer happen for items added through the list. The typed indexer setter needs no check because its value is already typed.

Two examples show the difference. Take a list holding one server, A. Today list.Insert(0, "abc") gives Count 2, and list[0] throws InvalidCastException; with the check, the Insert throws an ArgumentException for the parameter value mentioning System.String, and Count stays 1. Or take list.AddRange(new object[] { B, "x" }). That member does not exist today. With it, the check rejects "x" before anything is added, so Count stays 1 and list[0] is still A. A call such as list.AddRange(new DbServer[] { B, C }) gives Count 3 with B at index 1.

The class summary says only that this is a serializable list of database servers. I extend it to state the invariant, so the promise is written where readers look. Save and FromFile stay as they are: what gets written is still the same ArrayList inside the same class, so existing files load unchanged.

Tests should pin down the following. Each untyped entry point (Insert with Object, the IList indexer setter, IList.Add) rejects a non-server value with ArgumentException and leaves Count and contents unchanged. Null is still accepted. A Sql2kServer is accepted through every path. AddRange adds nothing when any element is foreign. ToArray and the typed CopyTo return the servers in order. The typed setter replaces an element in place. A round trip through Save and FromFile still yields the same count, so the serialized shape is provably unchanged.

@@ -11,7 +11,8 @@
 namespace PelnoNia.Generator.Schema.Gui
 {
 	/// <summary>
-	/// Serializable list of database servers
+	/// Serializable list of database servers. Every entry is a DbServer (or null);
+	/// the untyped IList members refuse values of any other type.
 	/// </summary>
 	[Serializable]
 	public class ServerList : System.Collections.IList
@@ -23,12 +24,35 @@
 			memArray = new ArrayList(); 
 		}
 
+		/// <summary>
+		/// Gets or sets the server at the given position
+		/// </summary>
 		public DbServer this[int index]
 		{
 			get
 			{
 				return (DbServer)memArray[index];   
 			}
+			set
+			{
+				memArray[index] = value; 
+			}
+		}
+
+		/// <summary>
+		/// Copies the servers into a typed array, starting at the given index of that array
+		/// </summary>
+		public void CopyTo(DbServer[] pArray, int index)
+		{
+			memArray.CopyTo(pArray, index); 
+		}
+
+		/// <summary>
+		/// Returns the servers of the list as a new array, in list order
+		/// </summary>
+		public DbServer[] ToArray()
+		{
+			return (DbServer[])memArray.ToArray(typeof(DbServer)); 
 		}
 
 		public void CopyTo(Array a, int index)
@@ -71,6 +95,18 @@
 			memArray.Add(pServer);
 		}
 
+		/// <summary>
+		/// Appends all servers of the collection. Every entry is checked first,
+		/// so a collection holding anything but servers leaves the list untouched.
+		/// </summary>
+		public void AddRange(ICollection pServers)
+		{
+			foreach (object value in pServers)
+				CheckServer(value, "pServers"); 
+
+			memArray.AddRange(pServers); 
+		}
+
 		public bool IsReadOnly
 		{
 			get
@@ -87,7 +123,7 @@
 			}
 			set
 			{
-				memArray[index] = value; 
+				memArray[index] = CheckServer(value, "value"); 
 			}
 		}
 
@@ -96,9 +132,25 @@
 			memArray.RemoveAt(index); 
 		}
 
+		/// <summary>
+		/// Inserts a server at the given position
+		/// </summary>
+		public void Insert(int index, DbServer pServer)
+		{
+			memArray.Insert(index, pServer); 
+		}
+
 		public void Insert(int index, Object value )
 		{
-			memArray.Insert(index, value); 
+			memArray.Insert(index, CheckServer(value, "value")); 
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of the server
+		/// </summary>
+		public void Remove(DbServer pServer)
+		{
+			memArray.Remove(pServer); 
 		}
 
 		public void Remove(Object value)
@@ -106,6 +158,14 @@
 			memArray.Remove(value); 
 		}
 
+		/// <summary>
+		/// Tells whether the server is in the list
+		/// </summary>
+		public bool Contains(DbServer pServer)
+		{
+			return memArray.Contains(pServer); 
+		}
+
 		public bool Contains(Object value)
 		{
 			return memArray.Contains(value); 
@@ -116,6 +176,14 @@
 			memArray.Clear(); 
 		}
 
+		/// <summary>
+		/// Returns the position of the server, or -1 when it is not in the list
+		/// </summary>
+		public int IndexOf (DbServer pServer)
+		{
+			return memArray.IndexOf(pServer); 
+		}
+
 		public int IndexOf (Object value)
 		{
 			return memArray.IndexOf(value); 
@@ -123,7 +191,18 @@
 
 		int IList.Add(Object value)
 		{
-			return memArray.Add(value); 
+			return memArray.Add(CheckServer(value, "value")); 
+		}
+
+		/// <summary>
+		/// Returns the value as a server; throws when it is neither a DbServer nor null
+		/// </summary>
+		private static DbServer CheckServer(object value, string pParamName)
+		{
+			if (value != null && !(value is DbServer))
+				throw new ArgumentException("Only DbServer entries can be stored in a ServerList, not " + value.GetType().FullName + ".", pParamName); 
+
+			return (DbServer)value; 
 		}
 
 		public bool IsFixedSize
